When a tool such as desktop movement, scaling, teleport point editing or the graspable editor takes over, the desktop assembly tree is closed. When the tool finishes, only the open button comes back, so someone who was working in the tree has to open it again every time.

Please add an inspector option, off by default, that reopens the tree after suppression if a tool had closed it. It must wait until every suppressing tool has finished. It must not undo an explicit reset or open a tree that may not be shown. With the option off, behaviour stays as it is.

Four tool events close the tree today. Desktop movement and scaling both arrive in AssemblySuppress, teleport point editing arrives in EditTeleportPoint, and the graspable editor has its own handler, EnableEditor. The first three end up in OnSuppress, which disables OpeningButton and calls Deactive when suppress is true. When suppress is false it only sets the button back to interactable. EnableEditor does the same job in a slightly different order.

Nothing in those handlers remembers whether the tree was open when the tool started. OnSuppress does not look at _isUsed before it closes, and by the time the release arrives that information is probably gone, because closing the tree surely resets the flag. So the release branch has no basis for reopening, even if we wanted it to. The existing comments say outright that the tree stays closed until the user opens it, so this is a deliberate default and not an accident. That is why I make reopening an option that starts as false, instead of changing what every scene does.

The first thing I need is a remembered fact: a suppression closed a tree that was open. I keep that in a private flag, _reopenPending. A new helper, CloseForSuppress, copies _isUsed into a local, closes the tree, and sets the flag only if the option is on and the tree was open. It never clears the flag, which matters when a second tool starts while the first is still running: the second one finds the tree already closed, and that must not wipe out what the first one recorded.

The flag is set after the Deactive call on purpose. Closing with the selection argument probably makes the selection tools refresh, and SelectionToolManager is known to call ResetAssemblyTree. I want a reset to cancel a pending reopen, so if a refresh led to a reset in the middle of the close, a flag set beforehand would be lost at once. Setting it last avoids depending on that order.

The second thing is knowing when suppression is really over. Today any single release re-enables the button, whichever tool sent it. For a button that is tolerable, but reopening the whole tree while another tool still wants it closed would be wrong. A plain counter is tempting, but it breaks if a tool sends false without an earlier true, or sends true twice, and I have no guarantee that these events come in pairs. A set of active sources handles both cases: adding twice changes nothing, and removing an absent entry is harmless.

For the set to work, each source has to be distinguishable. AssemblySuppress currently serves both ModificationSuppress and OnScalingEnable and receives only a bool, so it cannot tell which tool called. I split it into DesktopMovementSuppress and ScalingSuppress, each passing its own SuppressSource value to OnSuppress. Both still pass true for stopSelect, as does EditTeleportPoint, so the selection argument reaching Deactive is the same as now. A HashSet needs no new import, since the class already uses List from the same namespace.

Take one sequence with the tree open: desktop movement sends true, scaling sends true, desktop movement sends false, scaling sends false. Under the present lines the button goes to false, false, true, true, and the tree is closed by the first event and stays closed. With the option on, the button takes exactly the same values, but the first event sets the pending flag. After the third event the set still holds Scaling, so its count is 1 and nothing opens. After the fourth the count is 0 and the tree opens again. With the option off, the flag is never set and the result matches the present one.

A second sequence shows the reset case. The tree is open, teleport editing sends true, something calls ResetAssemblyTree, and then teleport editing sends false. Today the tree ends closed. It also ends closed with the option on, because ResetAssemblyTree now clears the pending flag before it closes. That method is subscribed to permission resets and XR mode switches, and a reopen after either would contradict the point of a reset. Opening the tree by hand clears the flag too: once the user has opened it, and perhaps closed it again, the old record no longer speaks for them.

There are conditions at release time as well. The panel may have become hidden while the tool was active, for instance through an admin change, so I ask IsAssemblyActive, which is the class's own rule for visibility, before opening. I also check the GeneralToolsWorkPanel page first. Active probably refuses to open there and switches the open button off, which is acceptable as an answer to a click but not as a side effect of a tool finishing. Returning early leaves the button enabled, as a release does now. In both cases the flag is dropped, because no later event here would be a natural moment to try again.

I keep the order inside each handler. OnSuppress still disables the button before closing, while EnableEditor still closes before touching it, in case the movement object reacts to either step. Reopening always comes after the button has been made interactable. ATreeMovement reads and writes IsUsed itself, so the reopen also skips when the flag already says the tree is open, and it goes through Active instead of setting _isUsed directly, so the movement object follows along as it does for a click.

One interaction still has to be checked in a running scene: when exactly SelectionToolManager calls ResetAssemblyTree. If it does so at the start of a tool, before the suppress event, the tree is already closed and no reopen is recorded. If it does so while the tool is active, the record is cleared. Either way the outcome is today's closed tree, so the failure is mild, but it decides how often the option is useful.

Tests should pin down the default first: with the option off, a true and a false from each source leave the tree closed and the button interactable. With it on, they should cover a single source, the overlapping sequence above in both release orders, a tree that was closed beforehand and must stay closed, a reset during suppression, an unmatched false, and a release on the general tools page, where the tree stays closed and the button stays enabled.

@@ -30,6 +30,27 @@
 		[SerializeField] private  bool                 _isUsed;
 		private      bool                 _isTeleportEdit;
 
+		/// <summary>
+		/// Tools that can hold the tree closed. They are told apart because several can be active
+		/// at the same time.
+		/// </summary>
+		private enum SuppressSource
+		{
+			DesktopMovement,
+			Scaling,
+			Teleport,
+			GraspableEditor
+		}
+
+		[SerializeField]
+		[Tooltip("Reopens the tree once all suppressing tools have finished, if one of them closed it.")]
+		private bool _reopenAfterSuppress = false;
+
+		private readonly HashSet<SuppressSource> _activeSuppressors = new HashSet<SuppressSource>();
+
+		// True while a tree that was closed by a tool is waiting to be reopened.
+		private bool _reopenPending;
+
 		public bool IsUsed
 		{
 			get => _isUsed;
@@ -78,6 +99,8 @@
 		/// </summary>
 		public void ResetAssemblyTree()
 		{
+			// An explicit reset wins over a reopen that is still waiting for a tool to finish.
+			_reopenPending = false;
 			Deactive();
 		}
 
@@ -119,8 +142,8 @@
 		private void Start()
 		{
 			SelectionToolManager.Instance.OnChangeSelection += ChangeSelection;
-			DesktopMovementManager.Instance.ModificationSuppress += AssemblySuppress;
-			ScalingManager.Instance.OnScalingEnable += AssemblySuppress;
+			DesktopMovementManager.Instance.ModificationSuppress += DesktopMovementSuppress;
+			ScalingManager.Instance.OnScalingEnable += ScalingSuppress;
 			TeleportToolManager.Instance.OnEditTeleportPoint += EditTeleportPoint;
 			GraspableManager.Instance.OnEnableEditor += EnableEditor;
 
@@ -135,16 +158,21 @@
 
 		/// <summary>
 		/// While the graspable editor is on, the tree is closed and cannot be opened; switching the
-		/// editor off re-enables the button but does not reopen the tree.
+		/// editor off re-enables the button and reopens the tree only if _reopenAfterSuppress is set.
 		/// </summary>
 		private void EnableEditor(bool enable)
 		{
 			if (enable)
 			{
-				Deactive();
+				CloseForSuppress(SuppressSource.GraspableEditor, true);
 			}
 
 			ATreeMovement.OpeningButton.interactable = !enable;
+
+			if (enable == false)
+			{
+				ReopenAfterSuppress(SuppressSource.GraspableEditor);
+			}
 		}
 
 		private bool IsAssemblyActive()
@@ -175,29 +203,62 @@
 		{
 			// Stored so ChangeSelection returns early while a teleport point is being edited.
 			_isTeleportEdit = suppress;
-			OnSuppress(suppress, true);
-		}
-
-		private void AssemblySuppress(bool suppress)
-		{
-			OnSuppress(suppress, true);
-		}
-
-		/// <summary>
-		/// Both callers pass stopSelect as true. When suppress is false, only the open button is
-		/// re-enabled and the tree stays closed until the user opens it.
-		/// </summary>
-		private void OnSuppress(bool suppress, bool stopSelect = false)
+			OnSuppress(SuppressSource.Teleport, suppress, true);
+		}
+
+		private void DesktopMovementSuppress(bool suppress)
+		{
+			OnSuppress(SuppressSource.DesktopMovement, suppress, true);
+		}
+
+		private void ScalingSuppress(bool suppress)
+		{
+			OnSuppress(SuppressSource.Scaling, suppress, true);
+		}
+
+		/// <summary>
+		/// All callers pass stopSelect as true. When suppress is false, the open button is
+		/// re-enabled and the tree stays closed unless _reopenAfterSuppress is set.
+		/// </summary>
+		private void OnSuppress(SuppressSource source, bool suppress, bool stopSelect = false)
 		{
 			if (suppress)
 			{
 				ATreeMovement.OpeningButton.interactable = false;
-				Deactive(stopSelect);
+				CloseForSuppress(source, stopSelect);
 				return;
 			}
-			{
-				ATreeMovement.OpeningButton.interactable = true;
-			}
+
+			ATreeMovement.OpeningButton.interactable = true;
+			ReopenAfterSuppress(source);
+		}
+
+		private void CloseForSuppress(SuppressSource source, bool isSelected)
+		{
+			bool wasOpen = _isUsed;
+			_activeSuppressors.Add(source);
+			Deactive(isSelected);
+
+			// Set after closing, so a reset triggered by the close cannot discard it. A second tool
+			// finds the tree closed and leaves the flag alone.
+			if (_reopenAfterSuppress && wasOpen)
+			{
+				_reopenPending = true;
+			}
+		}
+
+		private void ReopenAfterSuppress(SuppressSource source)
+		{
+			_activeSuppressors.Remove(source);
+			if (_reopenPending == false || _activeSuppressors.Count > 0) return;
+
+			_reopenPending = false;
+			if (_isUsed || IsAssemblyActive() == false) return;
+
+			// Active would disable the open button on this page, which only a click should do.
+			if (MainMenuManager.Instance.IsCurrentPage(ScreenPages.GeneralToolsWorkPanel)) return;
+
+			Active();
 		}
 
 		private void ChangeSelection(SelectionType type)
@@ -270,6 +331,7 @@
 			}
 
 			_isUsed = true;
+			_reopenPending = false;
 			
 			ATreeMovement.ActiveAssemblyTree();
 			SelectionToolManager.Instance.UpdateSelection();
